An action that has to wait for something outside its control, such as user input or a queue, cannot keep that wait out of its measurements: the tracker can only run or be stopped for good. Callers need to pause and later resume a tracker, and to ask whether it is paused. Paused time must not count in the final elapsed time or in sample intervals, and that includes the first sample after a restart, whose interval covers idle time today. A paused tracker can be stopped, but not sampled or started afresh. Time from start stays wall-clock time.

The tracker has one stopwatch, and the only way to halt it is StopTracking, which also writes the final result. Calling StartTracking afterwards creates a new stopwatch, so everything measured before is gone from the elapsed time. A caller whose action waits in the middle therefore has two poor choices: count the wait as work, or split one action into two trackers.

Halting and restarting the same stopwatch would solve half of this, because Stopwatch accumulates across Stop and Start. The other half is the sample interval. Only the first sample uses _stopwatch.Elapsed. Every later one is DateTime.UtcNow minus the SampleTaken of the last entry in _samples, and wall-clock time goes on whether the stopwatch runs or not. With a pause built only on the stopwatch, the final total would leave the wait out while the next interval still included it.

So the interval needs to come from the stopwatch at both ends. I keep the stopwatch reading of the previous sample in _lastSampleElapsed and subtract it from the current reading. Before the first sample the field is zero, so the first interval is still the whole time since the start, and the special case for an empty list disappears. It also means an adjustment of the system clock between two samples no longer distorts an interval, or turns it negative.

Take a tracker that samples at 120 ms, waits 5000 ms, works another 180 ms, then samples and stops at once. Under the present lines the second interval is 5180 ms and ElapsedMilliseconds comes out at about 5300, and the caller can do nothing about either. With a pause around the wait, the stopwatch reads 120 ms at the first sample and 300 ms at the second, so the interval is 180 ms and the total about 300. Without a pause the same sequence still gives 5180 and 5300, as it should.

The restart case has the same cause. StartTracking deliberately allows a stopped tracker to start again and keeps the old samples, so the first sample of the new run measures from the last sample of the old one. If a run samples at 50 ms, stops at 80 ms, sits idle for 1000 ms, restarts and samples 40 ms later, that interval is 30 plus 1000 plus 40, which is 1070 ms. Once the interval is stopwatch time, the stored offset has to go back to zero together with the new stopwatch, or the subtraction would give minus 10 ms. With the reset the result is 40 ms. Callers that restart will notice this, and it is the meaning I want: an interval covers time the tracker was running.

I considered keeping the wall clock and subtracting the paused spans instead. That needs a pause start time and a running sum, cleared at each sample, and it would mix two clocks in one figure while the total comes from the stopwatch alone. A single offset is less state and cannot disagree with the total. Since TakeSample needs only that offset from the previous sample, the list has no job left there, so the field takes its place, and the two collection usings go with it. The samples themselves are still returned to the caller.

A pause needs its own flag. While paused, the stopwatch is not running, which is exactly how a stopped tracker looks, and the two must behave differently. IsRunning stays as it is and answers false during a pause; a separate IsPaused tells the states apart. I prefer that to letting IsRunning answer true, because TakeSample relies on it to refuse a sample, and a reading while the clock stands still would say nothing new.

StartTracking is where the flag matters most. Its only guard is IsRunning, so a paused tracker would pass it, get a fresh stopwatch and silently lose the time measured so far. Someone who reaches for StartTracking to continue after a pause is an easy mistake to imagine, so it should throw InvalidOperationException with its own message. The existing exception for an already running tracker keeps its text.

StopTracking has the opposite problem: its guard would refuse a paused tracker, and an action that is cancelled or times out during its wait has to be finishable. Forcing a resume first would only add a sliver of time. The guard should therefore throw only when the tracker is neither running nor paused. Calling Stop on a stopwatch that is already stopped does nothing, so the total is simply what had accumulated. The flag must be cleared there, otherwise a second StopTracking would succeed and a later restart would be refused.

Threads deserve some care. TakeSample already holds _sampleLock, so samples may well come from several threads. A pause that halts the stopwatch while another thread reads Elapsed could hand that thread a bad reading, and with the new field that reading would also spoil the next interval. Pausing and resuming therefore take the same lock, and so does the moment in StartTracking where the offset is reset and the stopwatch replaced. The guards in StartTracking and StopTracking stay outside the lock as today, so starting and stopping from several threads at once is still up to the caller.

In TakeSample I store the new offset only after the TrackingSample has been constructed. That matches the present order, where the sample joins the list after construction, so a constructor that throws does not move the point from which the next interval is measured.

Time from start is a different figure and I leave it alone. It is based on the context's StartTime, which already counts any gap before tracking starts, and it will count pauses as well. That keeps it usable for placing a sample on a real timeline, but the comment beside it should say so, because it now differs from the sum of the intervals by more than the initial gap.

The existing tests already expect exceptions for sampling before the start, starting twice, sampling after the stop and stopping twice, and all of these still hold. New tests should pin down that a sleep between pause and resume appears in neither the next interval nor ElapsedMilliseconds, that starting or sampling a paused tracker throws, that stopping one works exactly once, and that the first interval after a restart excludes the idle time. Pausing twice and resuming a tracker that is not paused should throw too. Upper bounds on time need generous margins, so a long sleep against a loose limit is better than exact figures.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using JetBrains.Annotations;
 
 namespace Peldera.Infra
@@ -22,7 +20,9 @@
         [NotNull]
         public IPerformanceTrackingContext TrackingContext => _trackingContext;
 
-        private readonly List<TrackingSample> _samples = new List<TrackingSample>();
+        // Stopwatch time at the previous sample of the current run, zero before the first one.
+        private TimeSpan _lastSampleElapsed;
+        private bool _isPaused;
         private readonly object _sampleLock = new object();
 
         /// <summary>
@@ -60,14 +60,63 @@
         /// </summary>
         public void StartTracking()
         {
-            // A stopped tracker reports not running, so this allows a restart; a new stopwatch
-            // resets the elapsed time, but samples already taken are kept.
+            // A paused tracker reports not running too, but a new stopwatch would drop the time
+            // measured so far, so it has to be resumed or stopped instead.
+            if (IsPaused())
+            {
+                throw new InvalidOperationException("Tried to start a paused tracker");
+            }
+
+            // A stopped tracker reports not running, so this allows a restart; the elapsed time
+            // and the sample intervals both begin again from zero.
             if (IsRunning())
             {
                 throw new InvalidOperationException("Tried to start an already running tracker");
             }
 
-            _stopwatch = Stopwatch.StartNew();
+            lock (_sampleLock)
+            {
+                _lastSampleElapsed = TimeSpan.Zero;
+                _stopwatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running tracker. The time until <see cref="ResumeTracking"/> counts neither in the elapsed time
+        /// nor in the sample intervals. A paused tracker can't be sampled, but it can be stopped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the tracker isn't running</exception>
+        public void PauseTracking()
+        {
+            // The lock keeps a sample from reading the stopwatch while it is being halted.
+            lock (_sampleLock)
+            {
+                if (!IsRunning())
+                {
+                    throw new InvalidOperationException("Tried to pause non-running tracker");
+                }
+
+                _stopwatch.Stop();
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a tracker paused with <see cref="PauseTracking"/>, continuing from the time measured so far
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the tracker isn't paused</exception>
+        public void ResumeTracking()
+        {
+            lock (_sampleLock)
+            {
+                if (!IsPaused())
+                {
+                    throw new InvalidOperationException("Tried to resume non-paused tracker");
+                }
+
+                _isPaused = false;
+                _stopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -79,8 +128,8 @@
         /// <exception cref="InvalidOperationException">If the trackers isn't running</exception>
         public TrackingSample TakeSample([NotNull] string sampleName)
         {
-            // The lock makes the read of the last sample and the add one step, so samples taken at
-            // the same moment do not both measure from the same previous one.
+            // The lock makes the read of the previous sample's time and its update one step, so
+            // samples taken at the same moment do not both measure from the same previous one.
             lock (_sampleLock)
             {
                 if (!IsRunning())
@@ -88,18 +137,17 @@
                     throw new InvalidOperationException("Tried to sample non-running tracker");
                 }
 
-                // The first interval is stopwatch time since the start; later ones are wall-clock
-                // time since the previous sample. For example, samples at 120 ms and 300 ms give
-                // intervals of 120 ms and 180 ms.
-                var sampleInterval = !_samples.Any() 
-                    ? _stopwatch.Elapsed 
-                    : DateTime.UtcNow - _samples.Last().SampleTaken;
+                // Both ends of the interval are stopwatch time, which stands still during a pause.
+                // For example, samples at 120 ms and 300 ms give intervals of 120 ms and 180 ms.
+                var elapsed = _stopwatch.Elapsed;
+                var sampleInterval = elapsed - _lastSampleElapsed;
 
                 // Time from start uses the context StartTime, set when the tracker was built and
-                // not when tracking started, so it also counts any gap before StartTracking.
+                // not when tracking started, so it also counts any gap before StartTracking and
+                // any pause.
                 var trackingSample = new TrackingSample(sampleName, sampleInterval, TrackingContext.StartTime);
 
-                _samples.Add(trackingSample);
+                _lastSampleElapsed = elapsed;
 
                 return trackingSample;
             }
@@ -107,18 +155,20 @@
 
         /// <summary>
         /// Stops tracking a specific action and calculates the final results including the elapsed time and the resulting status. This 
-        /// action can only be performed once, calling it on a non-running tracker throws
+        /// action can only be performed once per start, calling it on a tracker that is neither running nor paused throws
         /// </summary>
         /// <param name="status">The finished status result of the action being tracked</param>
         public void StopTracking(ActionStatus status)
         {
-            if (!IsRunning())
+            if (!IsRunning() && !IsPaused())
             {
                 throw new InvalidOperationException("Tried to stop non-running tracker");
             }
 
-            // Once stopped, IsRunning is false, so any later TakeSample or StopTracking throws.
+            // Once stopped, the tracker is neither running nor paused, so any later TakeSample or
+            // StopTracking throws. Stopping the stopwatch of a paused tracker has no effect.
             _stopwatch.Stop();
+            _isPaused = false;
 
             // Truncated to whole milliseconds: 12.9 ms is stored as 12.
             _trackingContext.ElapsedMilliseconds = (int)_stopwatch.Elapsed.TotalMilliseconds;
@@ -135,5 +185,14 @@
             // running.
             return _stopwatch != null && _stopwatch.IsRunning;
         }
+
+        /// <summary>
+        /// Indicates if the tracker is currently paused. <see cref="IsRunning"/> returns false for a paused tracker
+        /// </summary>
+        [Pure]
+        public bool IsPaused()
+        {
+            return _isPaused;
+        }
     }
 }
